When ico_trost is used to lower the ladder, the objects that change are spelled out by hand twice: once when their final states are saved at the click, and again when the live scene is updated after the animation. Nothing keeps the two in step, so a rename or an extra object could leave a reloaded room different from the one the player saw. Name each object in one place for both, with no change in play or saved data.

The accepted-item branch saves the outcome first and shows it later. At the click it writes "Collider" for i05_greben and zClick_truba, "SpriteOn" for a05_ladder_down, and stateless entries for zApply_trost and a05_ladder_up. Then Z1 is hooked to AnimatorEdit.OnClicked, and when it runs it enables the same two colliders and swaps the same two sprites. The object names are separate string literals in each place, and zApply_trost is also written twice inside the click branch, once to disable its collider and once to save it.

The lists agree today, so this is a weakness in the structure and not a wrong result. It matters because a mismatch would be quiet. If someone added a third collider only to Z1, the room would look right until the profile was loaded again, and then that collider would probably stay off. A misspelt name in a save call would probably go unnoticed in the same way, while a misspelt name in Z1 fails at once, because GameObject.Find returns null and the GetComponent call throws.

I want the names declared once next to _itemName, with both steps reading them. The colliders form a real list, so they go in an array that each step loops over. The two sprites and the apply zone have distinct roles, so named constants read better than a general table of object and state pairs. I considered saving from inside Z1, which would put everything in one method, but that moves the save to after the animation, and quitting during open_lestnica would then lose the progress although the item has already left the slot. The save has to stay at click time, so it becomes its own method, SaveLowered, sitting beside Z1.

The names should not be public fields like _itemName. Unity would serialize them into the scene, and a stale inspector value could then override the code. Static and const members avoid that. The SaveAnimationState call stays in the click branch, since it concerns the animator and has no counterpart in Z1.

Take zClick_truba. Under the present lines, the click calls SaveXML with "zClick_truba", "Collider" and the level name, and Z1 later enables its Collider2D through a second literal. Under the new lines, it is the second element of _collidersOn, the click makes the same call with the same three values, and Z1 enables the same component. For a05_ladder_up, the save still passes only the name and level, and Z1 still turns its SpriteRenderer off. I keep the order of the save calls as well, so the profile receives the same sequence. Reading Application.loadedLevelName once is safe because all the calls happen within one click.

A check should pin down the five SaveXML calls, with their arguments and order, right after the click, while the two colliders and both sprites are still untouched. After Z1 runs, it should confirm that every name in _collidersOn has an enabled collider, that a05_ladder_down is shown and that a05_ladder_up is hidden.

@@ -13,6 +13,12 @@
 public string _notTrost;
 public string _notTrost_ID;
 public string _itemName="ico_trost";
+// Objects that change when the ladder comes down. SaveLowered and Z1 both read these names, so the
+// saved state and the live scene stay in step.
+static readonly string[] _collidersOn={"i05_greben","zClick_truba"};
+const string _applyZone="zApply_trost";
+const string _ladderUp="a05_ladder_up";
+const string _ladderDown="a05_ladder_down";
 void Start(){
 // The two messages are resolved from their IDs here, so both ID fields must be set beforehand.
 _askTrost=CoreGame.WRX.GetStringByID(_askTrost_ID);
@@ -23,15 +29,9 @@
 else if (CoreGame.player.itemInHand==_itemName){
 GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled =true;
 // Disabling zApply_trost before the animation stops a second application while FullBlock is up.
-GameObject.Find("zApply_trost").GetComponent<Collider2D>().enabled=false;
+GameObject.Find(_applyZone).GetComponent<Collider2D>().enabled=false;
 CoreGame.SaveProfile.SaveAnimationState("lestnitca","state_down",Application.loadedLevelName);
-CoreGame.SaveProfile.SaveXML("i05_greben","Collider",Application.loadedLevelName);
-CoreGame.SaveProfile.SaveXML("zClick_truba","Collider",Application.loadedLevelName);
-CoreGame.SaveProfile.SaveXML("zApply_trost",Application.loadedLevelName);
-CoreGame.SaveProfile.SaveXML("a05_ladder_down","SpriteOn",Application.loadedLevelName);
-// SaveXML with no state argument is used for the objects being turned off, while "Collider" and
-// "SpriteOn" mark the ones being turned on.
-CoreGame.SaveProfile.SaveXML("a05_ladder_up",Application.loadedLevelName);
+SaveLowered();
 AnimatorEdit.OnClicked+=Z1;
 GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
 StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("lestnitca").transform, "open_lestnica"));
@@ -43,9 +43,18 @@
 void Z1(){
 	GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=false;
 	AnimatorEdit.OnClicked-=Z1;
-	GameObject.Find("i05_greben").GetComponent<Collider2D>().enabled=true;
-	GameObject.Find("zClick_truba").GetComponent<Collider2D>().enabled=true;
-	GameObject.Find("a05_ladder_up").GetComponent<SpriteRenderer>().enabled = false;
-	GameObject.Find("a05_ladder_down").GetComponent<SpriteRenderer>().enabled = true;
+	foreach (string obj in _collidersOn){GameObject.Find(obj).GetComponent<Collider2D>().enabled=true;}
+	GameObject.Find(_ladderUp).GetComponent<SpriteRenderer>().enabled = false;
+	GameObject.Find(_ladderDown).GetComponent<SpriteRenderer>().enabled = true;
+}
+
+// Called at click time, before Z1 changes the live objects. SaveXML with no state argument is used
+// for the objects being turned off, while "Collider" and "SpriteOn" mark the ones being turned on.
+void SaveLowered(){
+	string level=Application.loadedLevelName;
+	foreach (string obj in _collidersOn){CoreGame.SaveProfile.SaveXML(obj,"Collider",level);}
+	CoreGame.SaveProfile.SaveXML(_applyZone,level);
+	CoreGame.SaveProfile.SaveXML(_ladderDown,"SpriteOn",level);
+	CoreGame.SaveProfile.SaveXML(_ladderUp,level);
 }
 }
